CopyById always copies a dashboard in full. Someone who wants a new dashboard built from two or three widgets of a large one has to copy everything and then delete the rest by hand. Let the caller say which items to copy. Containers and their contents must stay together: picking any item of such a group brings the whole group. Ids that are not on the source dashboard are ignored, and an empty selection gives a copy without items. Callers that pass no selection must get the full copy they get today.

CopyById has no way to limit what it copies. Its parameters are the source dashboard, the new owner, the names in use and a cancellation token, and the body reads dashboardToCopy.Items directly wherever it needs the items. There are three such reads that decide the content of the copy: the loop that clones items, the call that duplicates their fields, and the array of item ids handed to the private expression lookup. A partial copy needs all three to agree on one smaller list.

The agreement matters more than the filtering. If I narrow only the loop, the field duplicates still cover every source item, and a field of an uncopied item has no new item to point to. Translating its item id then probably fails on a missing dictionary key. So I compute the list once, just before the loop, keep it in itemsToCopy, and use it in all three places. Trimming dashboardToCopy.Items itself would take fewer changes, but that object belongs to the caller and may be tracked by the context, where removing items could be taken for a deletion. The documentation already admits that the list may be reordered, and I don't want to add missing items to that.

Nesting is the part that needs a rule. The comment at the top of the loop says items with a parent are skipped there and that their copies depend on RecursiveCloneWithChildren. A child picked without its container would therefore never be cloned by the loop, while its fields would still be duplicated. A container picked without its children is no better, since the recursive clone probably brings the children anyway and their fields would be left behind. I treat a top-level item and everything under it as one unit: if any member is picked, the whole unit is copied. To decide this, the helper climbs ParentItemId from each item until it finds no parent in the list, and compares the resulting root ids.

Take a source with item 1 as a container, item 2 with ParentItemId 1, and item 3 at the top level. Today every call works from 1, 2 and 3, whatever the caller wants. With a selection of 3, the only root is 3, so the loop, the field duplication and the id array all see item 3 alone. With a selection of 2, the climb ends at 1, both 1 and 2 share that root, and the list holds 1 and 2 but not 3.

The two boundary inputs need distinct meanings. Null means that no selection was made, and the helper hands back the very list it was given, so such calls work on the same items in the same order as now. An empty collection is a selection of nothing, and it yields an empty list and a dashboard without items. Ids that match no item on the source drop out in the first filter. Throwing for them would be stricter, but a stale id from a widget that has just been deleted seems a poor reason to refuse the whole copy.

The new parameter goes after cToken, although a token usually comes last. DashboardsApiController and DashboardManagerService both hold this service and probably call the method with positional arguments. Placing the parameter before the token would break any call that passes the token that way, whereas an optional one at the end leaves those calls compiling with the same meaning. New callers can name the argument.

What I can't settle from these lines is how the later copy steps treat links between items, for example a filter or an action on a copied item that refers to one left out. They probably work from the map of copied items, but a partial copy is the first case where some source items are absent from it, so that has to be checked before a caller uses the selection.

Tests should pin down the three-item example: no selection gives all three, 3 gives only itself, 2 gives the container and its child, an unknown id adds nothing, and an empty collection gives no items. Each partial case should also confirm that the new dashboard's fields belong only to copied items, and that the source still holds its full item list afterwards.

@@ -31,8 +31,12 @@
         /// namesDashboards is passed only to the naming helper to pick the copy's name.
         /// dashboardToCopy is changed as a side effect: its Items list may be replaced by a
         /// reordered list.
+        /// itemIdsToCopy limits the copy to the given source items. A container and its contents
+        /// are always copied together, so the id of any one of them selects them all. Ids that are
+        /// not on the source dashboard are ignored. Null copies every item, an empty collection
+        /// copies none.
         /// </summary>
-        public async Task<Dashboard> CopyById(Dashboard dashboardToCopy, int userId, List<string> namesDashboards, CancellationToken cToken = default)
+        public async Task<Dashboard> CopyById(Dashboard dashboardToCopy, int userId, List<string> namesDashboards, CancellationToken cToken = default, IReadOnlyCollection<int> itemIdsToCopy = null)
         {
             // The clone's Items are replaced at the assignment to dashboard.Items below, so only
             // its scalar values and references carry over.
@@ -60,7 +64,10 @@
             // Maps an original item id to its new item entity. The entity's Id is only filled in
             // by the save after the dashboard is added.
             Dictionary<int, DashboardItem> originalToNewDashboardItemMapping = new Dictionary<int, DashboardItem>();
-            foreach (DashboardItem item in dashboardToCopy.Items)
+            // Items, fields and private expressions must all be taken from this one list. A field
+            // of an item that is not copied would have no new item to point to.
+            List<DashboardItem> itemsToCopy = SelectItemsToCopy(dashboardToCopy.Items, itemIdsToCopy);
+            foreach (DashboardItem item in itemsToCopy)
             {
                 // Items with a parent are skipped, so base view settings are read only for
                 // top-level items. Any copy of a child depends on RecursiveCloneWithChildren,
@@ -97,7 +104,7 @@
             dashboard.Items = newItems;
             // Keyed by original field id. Each duplicate still holds the original item, dimension
             // and measure ids until they are rewritten in the field loop below.
-            Dictionary<int, DashboardItemField> newDashboardItemFieldsWithOrigIds = await GetDashboardItemFieldDuplicatesWithOrigIdsAsync(dashboardToCopy.Items, cToken);
+            Dictionary<int, DashboardItemField> newDashboardItemFieldsWithOrigIds = await GetDashboardItemFieldDuplicatesWithOrigIdsAsync(itemsToCopy, cToken);
             // Keyed by original dimension id, which is why the field loop can look up a dimension
             // by the field's old DashboardItemDimensionId.
             Dictionary<int, DashboardItemDimension> newDashboardItemDimensionWithOriginalIds = GetDashboardItemDimensionDuplicatesWithOrigId(newDashboardItemFieldsWithOrigIds);
@@ -105,7 +112,7 @@
             // for these items are added next, with the ids already present passed in. Example:
             // public {10, 11} and private {12} give a map over {10, 11, 12}.
             Dictionary<int, Expression> idToExpressionMap = await GetPublicAppExpressionsAsync(dashboardToCopy.ApplicationId, cToken);
-            int[] dashboardItemIds = dashboardToCopy.Items.Select(i => i.Id).ToArray();
+            int[] dashboardItemIds = itemsToCopy.Select(i => i.Id).ToArray();
             int[] expressionIds = idToExpressionMap.Keys.ToArray();
             Dictionary<int, Expression> privateExpressions = await GetPrivateAppExpressionsAsync(dashboardItemIds, expressionIds, cToken);
             idToExpressionMap.AddRange(privateExpressions);
@@ -350,5 +357,33 @@
             // in.
             return dashboard;
         }
+
+        /// <summary>
+        /// Returns the items to copy in their source order. Items are kept or left out as whole
+        /// trees, each made of a top-level item and everything nested in it.
+        /// </summary>
+        private static List<DashboardItem> SelectItemsToCopy(List<DashboardItem> items, IReadOnlyCollection<int> itemIdsToCopy)
+        {
+            if (itemIdsToCopy == null)
+            {
+                return items;
+            }
+
+            Dictionary<int, DashboardItem> itemsById = items.ToDictionary(i => i.Id);
+            int GetRootId(DashboardItem item)
+            {
+                while (item.ParentItemId.HasValue && itemsById.TryGetValue(item.ParentItemId.Value, out DashboardItem parent))
+                {
+                    item = parent;
+                }
+
+                return item.Id;
+            }
+
+            HashSet<int> selectedRootIds = new HashSet<int>(items
+                .Where(i => itemIdsToCopy.Contains(i.Id))
+                .Select(i => GetRootId(i)));
+            return items.Where(i => selectedRootIds.Contains(GetRootId(i))).ToList();
+        }
     }
 }
